What the compressor parameter bag validator knows about coolers is scattered. The upstream and downstream coolers each have their own copy of the rule-check condition and of the known-file condition, in two separate stretches of the method, and the shared model-file check has to be told whether it is looking at a cooler. A correction to one cooler is easily missed for the other. Each cooler should be described in one place and both should go through the same checks, with the pump check free of cooler knowledge. Reported issues, messages and their order must stay as they are.

A parameter bag carries two coolers, and the validator treats them identically in intent. If a cooler is user specified, its model name joins the list of properties handed to the rule checks. If it is neither user specified nor none, its data file is looked up among the known cooler files. Those two sentences are the whole policy, yet the code states it four times, once per cooler in each of two places.

The two places are also apart from each other. The rule-check conditions sit just before the call to ValidatePropertyList, and the file conditions come after the pump check. Someone changing how a cooler counts as user specified has to find both stretches and then apply the change to both coolers in each. Nothing ties the copies together, so a slip such as pairing the downstream model with the upstream flag still compiles and simply checks the wrong thing.

The same knowledge leaks into CheckForModelError. Its last parameter, expectCooler, does nothing except choose between Validation_CoolerModelFileMissing and Validation_ModelFileMissing. The call sites pass a bare true or false, which is why the pump call needs a comment to explain what false means. The lookup and the issue key do not depend on the flag, so the method has no real reason to know about coolers.

I want one description per cooler: the name of the model property, how to read the model, how to read the user-specified flag and how to read the none flag. A small private class, CoolerDescription, holds that, and a static array named Coolers holds the upstream entry followed by the downstream one. Both stretches of Validate then become a loop over the same array, and the pairing of flags with models is written down exactly once.

The description stores delegates and not values. I could build two objects per bag with the flags and model already read, but that would read everything up front, including the model of a cooler that is none, which today is never touched. These properties probably load lazily, so reading them earlier or more widely could have a cost or a side effect. With delegates, each getter runs only at the point where the check needs it. The array also holds no bag state, so sharing it between bags is harmless.

The condition for a file lookup becomes a method, IsFromKnownFiles, which returns true when the cooler is not user specified and not none. It evaluates the user-specified flag first and stops there if it is set, the same short-circuit as the present condition. A bag that claims both user specified and none therefore still has its model name sent to the rules and still skips the file lookup. I keep that combination as it is, because deciding whether it is legal belongs to the rules.

For the shared check, the boolean gives way to the message format itself. The pump passes Validation_ModelFileMissing and the cooler loop passes Validation_CoolerModelFileMissing, so each call site says which text it means. The parameter list stays long, and I considered bundling the issue dictionary, path and root item into a context object. That would touch every call for a different reason, so I leave it alone. One small consequence is that the message resource is now read even when the file is found, which should be no more than a string lookup.

Take a bag whose upstream cooler is user specified and whose downstream cooler is neither user specified nor none, with the model name C200, where the resolved file is not in the known list. Under the present lines UpstreamCoolerModel is added to the property names, the upstream file lookup is skipped, and the downstream lookup produces an issue on DownstreamCoolerModel with the cooler message formatted with C200. Under the new lines the first loop adds UpstreamCoolerModel only, and the second loop skips the upstream entry and raises the same downstream issue.

Now take a bag where both coolers are none and neither is user specified. Today neither name is added and neither file lookup runs. With the loops, IsUserSpecified returns false for both entries, so nothing joins the list, and IsFromKnownFiles returns false for both because the none flag is set. GetCoolerDataFile is not called in either version.

Order matters a little and deserves a comment on the array. With both coolers user specified, the names must still be appended as UpstreamCoolerModel and then DownstreamCoolerModel, and with both neither user specified nor none, the upstream file must still be looked up before the downstream one. Keeping the upstream entry first guarantees both, because the two loops walk the same array.

The property name needs some care, since it ends up in the issue path and in the key. For coolers the present code uses nameof when adding to the rule list and ReflectionExtensions.GetPropertyName in the file check. The description has a single name, taken from nameof. The helper receives a plain member access such as p => p.UpstreamCoolerModel, so it should return the same text, but that is worth confirming because a different string would change the key. The pump call keeps the helper as it is.

From the outside nothing changes. The validation service registers this validator by creating it without arguments, and that still works because everything new is private and static or nested. CheckForModelError is private too, so its changed last parameter affects only the calls within the class.

Tests should pin the behaviour per cooler, running the same cases for upstream and downstream: user specified, none, and a picked model with and without a known file. Each should check which property the issue names and which of the two messages it carries, and that the other cooler gets no issue. A pump model with an unknown file should still give the generic message, and a null pump model should give none. One case with both cooler files missing should expect two separate issues, which would expose a property name repeated in the array.

@@ -17,6 +17,21 @@
 {
     public class MelteToWetGasCompressorParameterBagValidator : GroupValidator<MelteToWetGasCompressorParameterBag>
     {
+        /// <summary>
+        /// The coolers of a bag. They are checked in this order, upstream first.
+        /// </summary>
+        private static readonly CoolerDescription[] Coolers =
+        {
+            new CoolerDescription(nameof(MelteToWetGasCompressorParameterBag.UpstreamCoolerModel),
+                                  bag => bag.UpstreamCoolerModel,
+                                  bag => bag.IsUpstreamCoolerUserSpecified,
+                                  bag => bag.IsUpstreamCoolerNone),
+            new CoolerDescription(nameof(MelteToWetGasCompressorParameterBag.DownstreamCoolerModel),
+                                  bag => bag.DownstreamCoolerModel,
+                                  bag => bag.IsDownstreamCoolerUserSpecified,
+                                  bag => bag.IsDownstreamCoolerNone)
+        };
+
         public override IEnumerable<ValidationIssue> Validate(IEnumerable<ValidationItem> items, ILegacyValidationCruft legacyCruft)
         {
             using (new DurationLogger(true))
@@ -50,19 +65,15 @@
             propertyNames.Add("IsAdiabatic");
             propertyNames.Add("RecirculationFlowRate");
 
-            // Upstream cooler name
-            if (parameterBag.IsUpstreamCoolerUserSpecified)
+            // A user-specified cooler model is checked by its property rule here, while a cooler
+            // that is neither user specified nor none is checked against the known cooler files
+            // further down.
+            foreach (CoolerDescription cooler in Coolers)
             {
-                // A user-specified cooler model is checked by its property rule here, while a
-                // cooler that is neither user specified nor none is checked against the known
-                // cooler files further down.
-                propertyNames.Add(nameof(parameterBag.UpstreamCoolerModel));
-            }
-
-            // Downstream cooler name
-            if (parameterBag.IsDownstreamCoolerUserSpecified)
-            {
-                propertyNames.Add(nameof(parameterBag.DownstreamCoolerModel));
+                if (cooler.IsUserSpecified(parameterBag))
+                {
+                    propertyNames.Add(cooler.ModelProperty);
+                }
             }
 
             ValidationExtensions.ValidatePropertyList(parameterBag, issues, rules, path, rootItem, propertyNames);
@@ -73,23 +84,19 @@
             {
                 var modelDataFilePath = parameterBag.GetModelDataFile(parameterBag.PumpModel);
                 var possiblePumpModels = MelteToWetGasCompressorParameterBag.PossiblePumpModels;
-                // Passing false selects the generic model-file message rather than the cooler one.
-                CheckForModelError(possiblePumpModels, parameterBag, issues, path, rootItem, modelDataFilePath, ReflectionExtensions.GetPropertyName<MelteToWetGasCompressorParameterBag, string>(p => p.PumpModel), parameterBag.PumpModel, false);
+                CheckForModelError(possiblePumpModels, parameterBag, issues, path, rootItem, modelDataFilePath, ReflectionExtensions.GetPropertyName<MelteToWetGasCompressorParameterBag, string>(p => p.PumpModel), parameterBag.PumpModel, CoreResourceStrings.Validation_ModelFileMissing);
             }
 
             // The cooler list is built once and scanned by both cooler checks below.
             var possibleCoolerModels = MelteToWetGasCompressorParameterBag.PossibleCoolerModels.ToList();
-            // Cooler is user specified dont go looking for it in the registry
-            if (!parameterBag.IsUpstreamCoolerUserSpecified && !parameterBag.IsUpstreamCoolerNone)
+            foreach (CoolerDescription cooler in Coolers)
             {
-                string coolerDataFilePath = parameterBag.GetCoolerDataFile(parameterBag.UpstreamCoolerModel);
-                CheckForModelError(possibleCoolerModels, parameterBag, issues, path, rootItem, coolerDataFilePath,  ReflectionExtensions.GetPropertyName<MelteToWetGasCompressorParameterBag, string>(p => p.UpstreamCoolerModel), parameterBag.UpstreamCoolerModel, true);
-            }
-            // Cooler is user specified dont go looking for it in the registry
-            if (!parameterBag.IsDownstreamCoolerUserSpecified && !parameterBag.IsDownstreamCoolerNone)
-            {
-                string coolerDataFilePath = parameterBag.GetCoolerDataFile(parameterBag.DownstreamCoolerModel);
-                CheckForModelError(possibleCoolerModels, parameterBag, issues, path, rootItem, coolerDataFilePath, ReflectionExtensions.GetPropertyName<MelteToWetGasCompressorParameterBag, string>(p => p.DownstreamCoolerModel), parameterBag.DownstreamCoolerModel, true);
+                // Cooler is user specified dont go looking for it in the registry
+                if (cooler.IsFromKnownFiles(parameterBag))
+                {
+                    string coolerDataFilePath = parameterBag.GetCoolerDataFile(cooler.GetModel(parameterBag));
+                    CheckForModelError(possibleCoolerModels, parameterBag, issues, path, rootItem, coolerDataFilePath, cooler.ModelProperty, cooler.GetModel(parameterBag), CoreResourceStrings.Validation_CoolerModelFileMissing);
+                }
             }
         }
 
@@ -102,7 +109,7 @@
         /// </summary>
         private static void CheckForModelError(IEnumerable<string> possibleModels, MelteToWetGasCompressorParameterBag parameterBag,
                                             ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
-                                            string path, ModelItem rootItem, string modelDataFilePath, string property, string propertyValue, bool expectCooler)
+                                            string path, ModelItem rootItem, string modelDataFilePath, string property, string propertyValue, string errorMsg)
         {
             if (!possibleModels.Contains(modelDataFilePath))
             {
@@ -110,10 +117,8 @@
                 var yetAnotherPath = owner.EndsWith(CoreResourceStrings.Validation_PathSeparator) ? owner : owner + CoreResourceStrings.Validation_PathSeparator;
                 yetAnotherPath += property;
 
-                // expectCooler only chooses the message; the lookup and the key are the same for
+                // The caller supplies the message format; the lookup and the key are the same for
                 // pumps and coolers.
-                var errorMsg = expectCooler ? CoreResourceStrings.Validation_CoolerModelFileMissing : CoreResourceStrings.Validation_ModelFileMissing;
-
                 var issue = new ValidationIssue(yetAnotherPath, rootItem, property, parameterBag, null, ValidationMessageType.Others, string.Format(errorMsg, propertyValue));
                 var key = new ValidationIssueKey(issue.RootItem, issue.PropertyOwner, issue.Property);
                 // TryAdd leaves an issue already stored under an equal root, owner and property
@@ -138,5 +143,39 @@
 
             return propertyNames;
         }
+
+        /// <summary>
+        /// Describes one cooler of a bag: the property that holds its model name, and how to read
+        /// that name and the flags that decide which check applies to it.
+        /// </summary>
+        private sealed class CoolerDescription
+        {
+            private readonly Func<MelteToWetGasCompressorParameterBag, bool> m_IsNone;
+
+            public CoolerDescription(string modelProperty,
+                                     Func<MelteToWetGasCompressorParameterBag, string> getModel,
+                                     Func<MelteToWetGasCompressorParameterBag, bool> isUserSpecified,
+                                     Func<MelteToWetGasCompressorParameterBag, bool> isNone)
+            {
+                ModelProperty = modelProperty;
+                GetModel = getModel;
+                IsUserSpecified = isUserSpecified;
+                m_IsNone = isNone;
+            }
+
+            public string ModelProperty { get; }
+
+            public Func<MelteToWetGasCompressorParameterBag, string> GetModel { get; }
+
+            public Func<MelteToWetGasCompressorParameterBag, bool> IsUserSpecified { get; }
+
+            /// <summary>
+            /// Only a cooler that is neither user specified nor none has a known file to look for.
+            /// </summary>
+            public bool IsFromKnownFiles(MelteToWetGasCompressorParameterBag parameterBag)
+            {
+                return !IsUserSpecified(parameterBag) && !m_IsNone(parameterBag);
+            }
+        }
     }
 }
